The competency editing page shows its success, update, invalid and threshold-error messages only when the query string carries the exact lowercase value "true". A link or redirect that sends "True", "1" or "yes" shows no message at all. The threshold error also only reacts to the misspelt key "tresholdError", so anyone who writes the correctly spelled key gets nothing. The page should accept the usual truthy values in any letter case and honour both spellings of the threshold key. Existing links that send "true" must keep working exactly as before.

Today the GET Index action first sets ViewBag.Success, ViewBag.Updated, ViewBag.Invalid and ViewBag.ThresholdError to false. It then reads four query-string entries one after another: "tresholdError", "Success", "updateTree" and "Invalid". Each is raised only when the raw value is non-empty and equals "true" exactly. The comments above the threshold check already admit the limits. The key has to be spelt "tresholdError", and "True" or "1" leaves the flag false. These flags decide whether the view shows its confirmation and error banners, so a caller that builds the URL slightly differently gets a silent page after a save.

The cause is plain. Each flag repeats the same hand-written comparison against one literal, and nothing is shared between them. Making the comparison lenient in one place would leave the other three strict. Supporting a second spelling of the threshold key would mean a fifth copy of the same block. The cleanest way to add the option is one private helper on the controller. It takes one or more key names and answers whether any of them carries an accepted value. Each ViewBag flag then becomes a single assignment from that helper.

I settle on "true", "1", "yes" and "on" as the accepted values, compared with StringComparison.OrdinalIgnoreCase after trimming. "on" is what an HTML checkbox submits. "1" and "yes" are what people type by hand into a URL. Ordinal comparison avoids any dependence on the server culture, which matters because the file already takes care to use CultureInfo.InvariantCulture when it formats the level numbers. Anything outside that set, including "false", "0" and nonsense, still yields false, just as it does now.

I considered a narrower fix: only make the existing "true" comparison case-insensitive inside each if block. That keeps four copies of the logic. It also leaves the threshold key problem untouched, and the task is really about giving callers a forgiving, consistent way to raise these banners. I also considered bool.TryParse. It accepts "True" and "true" but rejects "1", "yes" and "on", and it would still need a wrapper to try two keys, so it buys little over an explicit list.

For the threshold error, the helper is called with both "tresholdError" and "thresholdError". The old spelling has to stay first-class. The POST Index(FormCollection, Guid, List<string>) action on the same controller probably redirects back here with that exact key, and other pages may link to it too. Dropping it would break those redirects. Any one of the keys carrying an accepted value is enough to raise the flag.

One subtlety is a key that appears more than once in the URL. The query-string collection then hands back the values joined by commas. Under the present code, "?Success=true&Success=true" yields "true,true", which is not equal to "true", so the banner stays hidden. The helper splits the value on commas and accepts the flag if any entry matches. "true,true" now raises Success, and so does "true,false". That is a visible difference, but a deliberate one. A URL that says true anywhere for that key is clearly asking for the banner, and the old result of hiding it was accidental rather than designed.

Let me check concrete inputs. With "?Success=true", the present code compares "true" to "true" and sets ViewBag.Success to true. The new code trims "true", finds it equal to the first accepted value and also returns true. With "?tresholdError=True", the present code sees "True" != "true" and leaves ThresholdError false. The new code matches "True" against "true" ignoring case and sets it to true. With "?thresholdError=1", the present code never reads that key, so the flag is false. Under the new lines it is true. With "?Invalid=false" or no parameter at all, both versions leave ViewBag.Invalid false.

The earlier explicit false initialisations become unnecessary, because every flag is now assigned the helper's bool result directly. The ViewBag values therefore stay plain bools, exactly as the view consumes them today. The order of the four assignments shifts slightly, with Success, Updated and Invalid set before ThresholdError. Nothing between them reads ViewBag, so the order has no effect. I keep the short "Show update successful" and "Show Creat unsuccessful" comments beside their flags so the intent of each banner stays documented.

The two comments that describe the strict behaviour become false and must go. They say the key must be spelt "tresholdError" and that "True" or "1" leaves a flag false. In their place, one comment above the flags states the accepted values and that anything else leaves the flag false. A second comment beside the threshold assignment explains why the misspelt key is still honoured. The helper itself gets a comment covering multiple keys and the comma-separated case.

The helper reads Request.QueryString, exactly as the current code does, so it needs nothing new. StringComparison comes from System, which the file already imports. I keep the accepted-value array local to the method instead of making it a static field. The controller is split across partial files, so a local avoids any chance of a member name clashing with something declared in a sibling part. It also keeps the option readable where it is used. The method name IsQueryFlagSet is specific enough that a collision is unlikely, though a quick search of the other partial files is still worth doing.

Other parts of the action are untouched. The redirect for a missing framework, the level range, the role check, the categories, the colours and the assessment templates all behave as before. The public signatures of both Index actions and of the constructors stay the same, so nothing that constructs or routes to this controller is affected.

A test should pin down several cases against a controller with a faked request. Exact "true" on each of the four flags still raises it. "True", "TRUE", "1", "yes" and "on" raise it. "false", "0", an empty value and a missing key leave it false. "thresholdError=true" and "tresholdError=true" both raise ThresholdError. A repeated key such as "Success=true&Success=true" raises Success. Another useful case is " true " with surrounding spaces. It is rarely sent, but it shows the trimming is in effect.

@@ -76,43 +76,19 @@
             ViewBag.Levels = levels;
             ViewBag.LevelSingle = levelString.ToArray();
 
-            ViewBag.Success = false;
-            ViewBag.Updated = false;
-            ViewBag.Invalid = false;
-            ViewBag.ThresholdError = false;
-
-            // The key is read exactly as spelled here, so a request must use this spelling to
-            // raise the threshold error.
-            string querystring_thresholderror = Request.QueryString["tresholdError"];
-
-            // Only the exact, case-sensitive value "true" sets a flag; "True" or "1" leaves it
-            // false.
-            if (!string.IsNullOrEmpty(querystring_thresholderror) && querystring_thresholderror == "true")
-            {
-                ViewBag.ThresholdError = true;
-            }
-
-            String querystring = Request.QueryString["Success"];
-
-            if (!string.IsNullOrEmpty(querystring) && querystring == "true")
-            {
-                ViewBag.Success = true;
-            }
+            // Status flags read from the query string. Each accepts "true", "1", "yes" or "on" in
+            // any letter case; any other value, or no value, leaves the flag false.
+            ViewBag.Success = IsQueryFlagSet("Success");
 
             //Show update successful
-            string querystring2 = Request.QueryString["updateTree"];
-
-            if (!string.IsNullOrEmpty(querystring2) && querystring2 == "true")
-            {
-                ViewBag.Updated = true;
-            }
+            ViewBag.Updated = IsQueryFlagSet("updateTree");
 
             //Show Creat unsuccessful
-            string querystring3 = Request.QueryString["Invalid"];
-            if (!string.IsNullOrEmpty(querystring3) && querystring3 == "true")
-            {
-                ViewBag.Invalid = true;
-            }
+            ViewBag.Invalid = IsQueryFlagSet("Invalid");
+
+            // The long-standing "tresholdError" spelling is still honoured next to the correctly
+            // spelled "thresholdError", so existing redirects keep raising the threshold error.
+            ViewBag.ThresholdError = IsQueryFlagSet("tresholdError", "thresholdError");
 
 
             var username = HttpContext.Profile.UserName;
@@ -207,5 +183,36 @@
 
         }
 
+        // Reads a status flag from the query string. Several keys may be given, and the flag is
+        // set when any of them carries an accepted value. A key repeated in the URL arrives as a
+        // comma-separated list, and any one entry in that list is enough.
+        private bool IsQueryFlagSet(params string[] keys)
+        {
+            string[] acceptedValues = { "true", "1", "yes", "on" };
+
+            foreach (var key in keys)
+            {
+                string value = Request.QueryString[key];
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (var part in value.Split(','))
+                {
+                    string candidate = part.Trim();
+                    foreach (var accepted in acceptedValues)
+                    {
+                        if (string.Equals(candidate, accepted, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
     }
 }
